A data reference can be built from a view record or from an object type and a key, but only the first kind can read property values. Ask a type-and-key reference for a property, even with loading allowed, and the answer is always null, although type and key are enough to find the object. Callers have no way to tell the reference which session to read through. Let them optionally supply one, when creating the reference (including the typed variant) or later, so that values load from the data store. References without a session, and those with a view record, must behave as they do now.

The class describes a pointer to an object, and its remarks name two equal ways to build one: from a type and a key, or from a view record. They are not equal when it comes to values. GetValue does its work inside a block guarded by Data being non-null, and a reference made from type and key has no Data. Such a call skips the block and lands on the final return null.

The cause is where the load gets its session. The evaluation calls Data.View.Session.Evaluate and takes the class and the key property name from Data.View.ObjectClassInfo. Everything it needs hangs off the record. A type-and-key reference already knows the class and the key, so the one thing missing is a session, and nothing on the object can hold it.

This matters because many parts of the program build references from a type and an oid, for instance to open or print data. The null they get back is also ambiguous: it looks the same as a property that is really empty. With the generic GetValue it is worse, since a null turns into the given default and the caller has no hint that nothing was read.

I want the session to be an optional part of the reference: a Session property that can be set at any time, plus a constructor on both the plain and the typed class that takes it next to the key. A further parameter on GetValue is the other obvious route, in the way GetDataObject takes a session. I decide against it because consumers of a reference usually receive it from elsewhere and call GetValue with just a property name. The code that creates the reference is the one likely to have a session at hand, so that is where it should be supplied.

I also consider fetching the object with GetObjectByKey and reading the property from it. That loads a whole object for one value, and it needs separate handling for paths such as GUID.GUID. The record branch already evaluates an expression against a single key, and doing the same here keeps both kinds of reference consistent: the same strings are accepted and the same sort of result comes back. The evaluation moves into a small private LoadValue, which both branches call with their own session, class and key name.

For the new branch the class is DataType, and the key property name comes from Session.GetClassInfo(DataType).KeyProperty.Name. Assuming a key name such as Oid would be shorter, but the record branch asks the metadata, and I see no reason to be less careful here. The record branch keeps passing the view's own class and not DataType, because that is what it evaluates against today.

Take new UrceniDat(typeof(UcetniZapis), 42) and GetValue("GUID.GUID", true). Under the present lines Data is null, the block is skipped and the result is null, whatever the store holds. Under the new lines, with no session, the else-if condition fails and the result is still null. With a session passed as the third argument, LoadValue evaluates GUID.GUID on UcetniZapis where the key property equals 42, and the caller gets that object's value. If no object has the key, as is probably the case for a key of 0, I expect the evaluation to yield null.

The second case is a reference with a view record and a Session set on top. I let the record win: its own properties are consulted first, and anything missing is loaded through Data.View.Session exactly as before. Mixing sessions would mean that one property comes from the view and the next from somewhere else, depending only on which columns the view happens to have. The remark on the property states this rule, so nobody has to find it out by experiment.

The loadIfNotFound flag keeps its meaning. Without a record no property is ever found locally, so a call with false returns null even when a session is present, and no query runs. A null property name still gives back Data, which is null for these references, because that check comes before everything else. If DataType or Key is missing, the new branch is not entered either, and the result stays null.

Two limits deserve a mention. Evaluate asks the data store, so changes made in the session but not yet saved are probably not reflected; that applies equally to the load for records, and the comment on Session speaks of the data store for this reason. The other is lifetime: the reference only borrows the session and must not dispose it, so whoever supplies it has to keep it usable while values are being read. An expression that does not fit the class will presumably fail in the evaluation rather than return null, which I accept, as only callers who opt in can meet it.

Compatibility is simple. The existing constructors keep their signatures, and since the new ones differ in the number of parameters, calls with a type and a key, or with a key alone on the typed class, still bind as they do now. They leave Session null, and a null Session leads to the old answer. Other members that read through GetValue, probably including the GUID access next to Key, gain the ability as well, but again only once a session has been supplied. A derived class with its own member called Session would hide this one; that still has to be checked, though it would bring a compiler warning and not a break.

Tests should pin down both sides. With an in-memory data layer and one saved object, a type-and-key reference with a session returns the stored property, the typed variant returns the same, and setting Session after construction works too. Without a session, with loading switched off, or with an unknown key, the answer is null. For a record, a property missing from the view must still load through the view's session even when Session points to a different store, since that is the rule most easily lost in later work.

@@ -11,6 +11,8 @@
 /// <remarks>
 /// This is used in all places where is there reference into any object. Right now, the object can be referenced
 /// via object type and object key or via view record.
+/// A view record brings its own session. A reference made from type and key can be given one, and then it
+/// reads property values from the data store as well.
 /// </remarks>
 public class UrceniDat : IAXDataDescription
 {
@@ -18,6 +20,18 @@
     {
         DataType = typDat;
         Key = klic;
+    }
+
+    /// <summary>
+    /// Reference by type and key that can also read property values.
+    /// </summary>
+    /// <param name="typDat">Object type of data</param>
+    /// <param name="klic">Key of the object</param>
+    /// <param name="session">Session used to load values; it has to stay usable while values are
+    /// read</param>
+    public UrceniDat(Type typDat, object klic, Session session) : this(typDat, klic)
+    {
+        Session = session;
     }
 
     public UrceniDat(ViewRecord data)
@@ -76,6 +90,16 @@
     public object Key { get; private set; }
 
     /// <summary>
+    /// Optional session for loading property values from the data store when there is no view
+    /// record. When it is null, GetValue returns null for such a reference.
+    /// </summary>
+    /// <remarks>
+    /// With a view record, values are always loaded through the session of its view and this one
+    /// is not used. The reference only borrows the session and never disposes it.
+    /// </remarks>
+    public Session Session { get; set; }
+
+    /// <summary>
     /// Reads the GUID without caching it; GetGlobalKey stores the first non-null result in the
     /// field.
     /// </summary>
@@ -90,6 +114,8 @@
         if (propertyName is null)
             return Data;
 
+        // A view record answers from its own properties first and loads the rest through the
+        // session of its view. Only a reference without a record uses Session.
         if (Data is not null)
         {
             if (Data.ContainsProperty(propertyName))
@@ -110,16 +136,35 @@
 
             if (loadIfNotFound)
             {
-                // Evaluates the expression against the single object whose key property equals
-                // Key.
-                return
-                  Data.View.Session.Evaluate(Data.View.ObjectClassInfo.ClassType,
-                    CriteriaOperator.Parse(propertyName),
-                    new BinaryOperator(Data.View.ObjectClassInfo.KeyProperty.Name, Key));
+                return LoadValue(
+                    Data.View.Session,
+                    Data.View.ObjectClassInfo.ClassType,
+                    Data.View.ObjectClassInfo.KeyProperty.Name,
+                    propertyName);
             }
         }
+        else if (loadIfNotFound && Session is not null && DataType is not null && Key is not null)
+        {
+            // There is no view to ask, so the name of the key property comes from the metadata of
+            // DataType.
+            return LoadValue(
+                Session,
+                DataType,
+                Session.GetClassInfo(DataType).KeyProperty.Name,
+                propertyName);
+        }
 
         return null;
+    }
+
+    /// <summary>
+    /// Evaluates the expression against the single object whose key property equals Key.
+    /// </summary>
+    object LoadValue(Session session, Type objectType, string keyName, string expression)
+    {
+        return session.Evaluate(objectType,
+            CriteriaOperator.Parse(expression),
+            new BinaryOperator(keyName, Key));
     }
 
     public object GetValue(string propertyName) => GetValue(propertyName, true);
@@ -169,6 +214,16 @@
 /// <typeparam name="T">Object type of data</typeparam>
 public class UrceniDat<T> :UrceniDat
 {
+    /// <summary>
+    /// Reference by key that can also read property values.
+    /// </summary>
+    /// <param name="klic">Key of the object</param>
+    /// <param name="session">Session used to load values; it has to stay usable while values are
+    /// read</param>
+    public UrceniDat(object klic, Session session) : base(typeof(T), klic, session)
+    {
+    }
+
     public UrceniDat(object klic) : base(typeof(T), klic)
     {
     }
